When probing for the VBA entry point, every exception is described as "not exposed by this build", even when the member exists and its call failed. The text then gives only the outer exception type, so the real cause is lost, and it promises another attempt even after the last spelling. Anyone reading the debug log is misled about why VBA is unavailable. The message should claim a spelling is unexposed only when the host says so, otherwise give the failure's type, code and text, and promise a next spelling only when there is one. Probing itself should behave as before.

The catch in Resolve takes every exception that InvokeMember raises and hands it to onUnexposed. That breadth suits the probing, because one bad spelling should not stop the others. The trouble is in what is said afterwards: UnexposedMessage has a single sentence for all of them, "is not exposed by this build", followed by the type name of the exception it was given. Nothing in it looks at what kind of exception arrived.

At least two different situations meet there. In one, the host does not know the name, which is the case the sentence was written for. In the other, the name is found and the call goes wrong, for instance because the member itself throws. Reflection then wraps the member's exception in a TargetInvocationException, so the text reports a missing member and offers only the wrapper's name as evidence. Both halves point the reader the wrong way: they would go looking for yet another spelling when the right one was found and failed.

Take GetVBA, a spelling that is not the last, on a managed stand-in whose method throws an InvalidOperationException with the text "Editor is busy". Today the message is "MacroStorageService: SldWorks.GetVBA is not exposed by this build (TargetInvocationException); trying the next spelling." With the new wording it becomes "MacroStorageService: SldWorks.GetVBA failed when called (InvalidOperationException 0x80131509: Editor is busy); trying the next spelling." The second version names the fault and can be searched for.

To tell the cases apart I rely on what the binder reports. A managed target without the method gives MissingMethodException. A COM target answers through its dispatch interface with DISP_E_UNKNOWNNAME, 0x80020006, or DISP_E_MEMBERNOTFOUND, 0x80020003. I compare HResult rather than testing for COMException, because that type also carries every other COM failure and would bring the same confusion back. The two codes get named constants beside LateBoundCall, since they belong to the same late-bound call.

The classification has to look at the outer exception only. If a member exists and, inside its own body, trips over some other missing method, the inner exception may well be a MissingMethodException, yet the spelling itself was found. Unwrapping first would call that spelling unexposed. So IsUnexposed sees the exception as raised, and only the description of a failure looks inside a TargetInvocationException. If such a wrapper has no inner exception, it is described itself.

I keep the failure wording modest: "failed when called", not "is exposed but failed". A COM server that rejects or drops the call may do so before the name is ever resolved, and then nothing is known about exposure. The type, the code and the text are facts in every case, so the message gives those and claims no more.

The ending has its own small untruth. A comment in the catch notes that one call can produce up to six reports, so the final spelling is reported as well, and that report also says "trying the next spelling." For the last entry in Spellings with an unknown name, the present text ends with that promise; the new one ends with "no spelling is left to try." I compare against the last entry of the list, so the ending follows if spellings are added later. An earlier spelling that really is unexposed keeps its present text exactly.

I considered narrowing the catch or stopping at the first real failure, and decided against both. The catch is what lets a later spelling succeed after an earlier one breaks, and changing it would alter what Resolve returns. I also leave the names onUnexposed and UnexposedMessage alone: MacroStorageService passes a callback to Resolve and sends the result of UnexposedMessage to Logger.Debug, so both signatures have to hold. What does need to change around them is the commentary, since the class summary, the description of onUnexposed and the remark on the catch all speak as if non-exposure were the only cause.

Tests can call UnexposedMessage directly with constructed exceptions. They should pin a MissingMethodException and a COMException for each of the two codes as unexposed, and a COMException with any other code as a failure. A TargetInvocationException around a MissingMethodException should also read as a failure and name the inner type. One case should use the last spelling and one an earlier spelling, to fix both endings. A fake host whose first spelling throws and whose second returns an object would confirm that Resolve still returns that object after a single report.

@@ -10,7 +10,8 @@
 ///
 /// The member is invoked late-bound, because its spelling differs between
 /// SolidWorks builds. Each spelling is probed in turn; a spelling that is not
-/// exposed costs only that spelling, not the dispatch.
+/// exposed, or whose call fails, costs only that spelling, not the dispatch.
+/// The two cases are told apart when they are described.
 /// </summary>
 internal static class VbaAutomationEntryPoint
 {
@@ -32,11 +33,18 @@
     private const BindingFlags LateBoundCall =
         BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod;
 
+    /// <summary>DISP_E_MEMBERNOTFOUND: the dispatch has no such method.</summary>
+    private const int DispatchMemberNotFound = unchecked((int)0x80020003);
+
+    /// <summary>DISP_E_UNKNOWNNAME: the dispatch does not know the name at all.</summary>
+    private const int DispatchUnknownName = unchecked((int)0x80020006);
+
     /// <summary>
     /// Invokes the spellings in order and returns the first non-null result.
-    /// <paramref name="onUnexposed"/> receives any spelling the host did not expose
-    /// and the exception it raised; probing continues to the next spelling until one
-    /// resolves or all are exhausted.
+    /// <paramref name="onUnexposed"/> receives any spelling that raised an exception,
+    /// whether the host did not expose it or the call itself failed, together with that
+    /// exception; probing continues to the next spelling until one resolves or all are
+    /// exhausted.
     /// </summary>
     internal static object Resolve(object solidWorksApp, Action<string, Exception> onUnexposed)
     {
@@ -55,7 +63,7 @@
                 if (result is not null)
                     return result;
             }
-            catch (Exception ex) // CA1031: member not exposed — try the next spelling.
+            catch (Exception ex) // CA1031: not exposed, or the call failed — try the next spelling.
             {
                 // Every failing spelling is reported, so one call can produce up to six reports
                 // before it returns null.
@@ -68,11 +76,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the exception, as InvokeMember raised it, means that the host lacks the member.
+    /// An exception thrown by the member itself arrives wrapped and does not count.
+    /// </summary>
+    private static bool IsUnexposed(Exception ex) =>
+        ex is MissingMethodException
+            || ex.HResult is DispatchMemberNotFound or DispatchUnknownName;
+
+    /// <summary>
+    /// Describes a spelling that raised an exception: either the host does not expose it,
+    /// or the call failed, in which case the underlying failure is given.
+    /// </summary>
     internal static string UnexposedMessage(string spelling, Exception ex)
     {
         // The message names MacroStorageService as its source rather than this class.
+        string member = $"{nameof(MacroStorageService)}: SldWorks.{spelling}";
+        string next = spelling == Spellings[Spellings.Count - 1]
+            ? "no spelling is left to try."
+            : "trying the next spelling.";
+
+        if (IsUnexposed(ex))
+            return $"{member} is not exposed by this build ({ex.GetType().Name}); {next}";
+
+        // The reflection wrapper says nothing about the cause; what the member threw does.
+        Exception cause = ex is TargetInvocationException && ex.InnerException is not null
+            ? ex.InnerException
+            : ex;
         return
-            $"{nameof(MacroStorageService)}: SldWorks.{spelling} is not exposed by this build " +
-            $"({ex.GetType().Name}); trying the next spelling.";
+            $"{member} failed when called " +
+            $"({cause.GetType().Name} 0x{cause.HResult:X8}: {cause.Message}); {next}";
     }
 }
